When several animations resolve to the same clip file, only some of the requests are answered. If two ids in one table share a clip name, the second request made during loading is dropped. If a female and a male actor id share a file, only the female side is served when it finishes, and the male request can stay waiting and block later attempts. Every request waiting on a file should receive its clip and its usual notification when that file arrives. A file already loading should not be requested again, and should count once towards progress.

The weakness is in how requests in flight are remembered. Each of the actor and face pending maps is a `Dictionary<string, int>` from full path to one animation id. That works only if a path stands for exactly one id. Nothing in the tables guarantees it, because the path is built from the clip name in the row and two rows are free to carry the same name.

Take two female actor ids, 7 and 9, whose rows both say `wave`. The request for 7 starts the load and records the path with 7. While it is loading, the request for 9 reaches `if (!pendingActorLoadList.ContainsKey(name))`, finds the path there and does nothing. When the asset arrives, `pendingActorLoadList[name]` is 7, so only 7 is stored and announced. Whoever waits for 9 gets no clip and no callback from that load.

The second gap is between the maps. `AssetLoadCompleted` is one long `else if` chain, so at most one branch runs per finished path. Suppose female id 3 and male id 3 both resolve to the same path ending in `idle`. The female branch runs, stores the clip, calls `RemoveAsset` and ends. The path is still a key in `pendingMaleActorLoadList`, and from then on the male check treats it as loading and skips every new request, until another completion for that path or a clear comes along.

A second completion might still arrive, since the male request probably issues its own `LoadAsync`. Even then the female branch has already released the resource entry, so `GetAsset` may well return nothing and the male side would be handed null. I do not want correctness to depend on how many completion events the resource layer raises for one path.

The faces show that somebody has already met this problem. The female face branch has a special case that also looks in `pendingMaleFaceLoadList` and serves the male id from the same clip. It covers one pair of maps in one direction and still only one id per gender. Copying that special case into the actor branches would leave the two-ids case open and would miss the bare-name requests, which use `AnimationPath` just as non-dance actor clips do.

So the pending record has to become path to many ids, and completion has to visit every map. I introduce a small nested `PendingLoadList` that derives from `Dictionary<string, List<int>>`. It has an `Add` taking a path and an id, and a `Take` that removes the path and returns whoever was waiting. Keeping the dictionary base means `ContainsKey` and `Clear` still behave as they do now, so the places that record an id or empty a map should not need touching.

I considered collapsing all six maps into one table of request objects tagged with kind and gender. It is tidy, but each clear method would then have to filter requests out of shared entries, and every loader would be rewritten. Separate maps keep clearing one kind of animation independent of the others, which suits the existing structure and keeps the behaviour easy to follow.

On the requesting side, `IsLoadPending` asks whether any of the six maps holds the path, and `JoinPendingLoad` adds the id to the caller's own map when one does. The four actor and face checks use it in place of their single-map test. For ids 7 and 9, the second call now appends 9 to the list and returns without another load. For id 3 in both genders, the male call finds the path held by the female map, records itself in the male map and starts nothing.

The camera and other-animation maps can keep one name per path, because their path is a fixed prefix plus that name and two names cannot collide. They do need the wider check, so that a bare-name request joins an actor load of the same file. Writing through the indexer makes a repeated request harmless, since it stores the same name again.

Completion first leaves early when no map knows the path, which preserves today's rule that a finished load nobody waits for is ignored and not counted. Then it takes the waiters out of all six maps before handing out anything. The order matters because the Add methods call listeners. If a listener asked for the same path while some map still held it, the request could join a list that has already been served and be stranded. With the maps emptied first, that request finds the asset present and is answered directly.

That leaves two corners. Such a nested request may release the resource entry before the outer call does so again, which is probably tolerated but worth checking in `ResourceManager`. A listener that clears animations halfway through will not stop the remaining waiters of that one path from being served. Neither seems worth a more elaborate queue.

Delivery order stays female actor, male actor, female face, male face, other, camera, matching the old order of the branches. A non-clip asset still turns into null and is still released and counted. The same clip object may now sit under several ids. Within one prefix an identical path means an identical name, so renaming it is harmless for actors. A wrap mode set for one dance id would show on any id sharing that file, which follows from sharing the file at all.

Progress changes slightly in meaning. `_current` used to advance per resolved pending entry, except that a female and male face pair served together counted once, and now advances once per finished path, however many requests waited on it. Since a shared path is also requested only once, the number of loads issued and the number counted should agree better than before. The comments on the counter, the maps and the face loader say the old thing, so they have to follow. Public signatures stay put, so `NormalModeControl` calling `LoadCommonDanceClip` and the face controller calling `GetMaleFaceAnimationClip` compile as before.

A test should pin the two examples: two ids with one name must both be stored and both be announced after one completion, and a female and male pair must both be served with one `LoadAsync` and one step of progress. I would add a bare-name request sharing an actor path, a repeated request for one id that notifies only once, a completion for an unknown path that leaves the counter alone, and a listener that requests the same path from inside its callback.

@@ -3,7 +3,8 @@
  * other uses, keyed by integer id or by bare name. PreInit fills id-to-name maps and preload id
  * lists from the table readers, with dance rows overriding actor names, and Load then requests
  * every preload clip. Each Load method first asks ResourceManager for an already present asset and
- * adds it at once; otherwise it starts LoadAsync and records the full path in a pending map.
+ * adds it at once; otherwise it starts LoadAsync and records the full path in a pending map. A
+ * path already in flight for any use is joined rather than loaded again.
  * AssetLoadCompleted, subscribed in Awake, later matches the finished path against those maps,
  * stores the clip, releases the resource entry and advances the progress counter. The Add methods
  * rename and store a clip only the first time its key appears and notify listeners through
@@ -22,7 +23,8 @@
 public class AnimationManager : SingletonMonoBehaviour<AnimationManager>,InitDataLoaderInterface {
 
     /// <summary>
-    /// Advanced only in AssetLoadCompleted, once per resolved pending entry; a clip found already
+    /// Advanced only in AssetLoadCompleted, once per finished asset path however many requests
+    /// waited on it; a clip found already
     /// present by a Load method is added without touching this count.
     /// </summary>
     private int _current;//current loaded
@@ -50,20 +52,49 @@
     /// </summary>
     public List<Action<string>> CameraAssetLoaded = new List<Action<string>>();//摄像机动作资源加载完成
 
+    /// <summary>
+    /// Maps a full resource path to every animation id waiting for it, since several table rows
+    /// may name the same clip.
+    /// </summary>
+    private class PendingLoadList : Dictionary<string, List<int>> {
+
+        //登记等待该路径的动作id
+        public void Add(string path, int id) {
+            List<int> ids;
+            if (!TryGetValue(path, out ids)) {
+                ids = new List<int>();
+                Add(path, ids);
+            }
+            if (!ids.Contains(id)) {
+                ids.Add(id);
+            }
+        }
+
+        //取出并移除等待该路径的所有动作id
+        public List<int> Take(string path) {
+            List<int> ids;
+            if (!TryGetValue(path, out ids)) {
+                return new List<int>();
+            }
+            Remove(path);
+            return ids;
+        }
+    }
+
     //待加载队列，用于完成后的通知
-    private Dictionary<string, int> pendingActorLoadList = new Dictionary<string, int>();
-    /// <summary>
-    /// Like the female map above, keys are the full resource path and values the animation id; a
-    /// path present here blocks a second LoadAsync until the completion arrives or
-    /// ClearActorAnimation empties the map.
-    /// </summary>
-    private Dictionary<string, int> pendingMaleActorLoadList = new Dictionary<string, int>();
+    private PendingLoadList pendingActorLoadList = new PendingLoadList();
+    /// <summary>
+    /// Like the female map above, keys are the full resource path and values the waiting ids; a
+    /// path present in any pending map blocks a second LoadAsync until the completion arrives or
+    /// the maps holding it are cleared.
+    /// </summary>
+    private PendingLoadList pendingMaleActorLoadList = new PendingLoadList();
     /// <summary>
     /// Face paths are FaceAnimationPath plus the table name for both genders, so this map and the
     /// male one can hold the same path at once.
     /// </summary>
-    private Dictionary<string, int> pendingFaceLoadList = new Dictionary<string, int>();
-    private Dictionary<string, int> pendingMaleFaceLoadList = new Dictionary<string, int>();
+    private PendingLoadList pendingFaceLoadList = new PendingLoadList();
+    private PendingLoadList pendingMaleFaceLoadList = new PendingLoadList();
 
     /// <summary>
     /// Maps prefixed path to bare name, so the completion handler can store the clip under the name
@@ -127,57 +158,71 @@
     private Dictionary<int, string> DanceFileList = new Dictionary<int, string>();
 
 
+    //该路径是否正在加载
+    private bool IsLoadPending(string path) {
+        return pendingActorLoadList.ContainsKey(path)
+            || pendingMaleActorLoadList.ContainsKey(path)
+            || pendingFaceLoadList.ContainsKey(path)
+            || pendingMaleFaceLoadList.ContainsKey(path)
+            || pendingOtherLoadList.ContainsKey(path)
+            || pendingCameraLoadList.ContainsKey(path);
+    }
+
+    //该路径正在加载时登记等待，返回是否已登记
+    private bool JoinPendingLoad(PendingLoadList pendingList, string path, int id) {
+        if (!IsLoadPending(path)) {
+            return false;
+        }
+        pendingList.Add(path, id);
+        return true;
+    }
+
     //异步加载资源完成
     public void AssetLoadCompleted(string name) {
-        // Branches are tried in this order and at most one runs per call; a name matching none of
-        // the maps, for example after a Clear, is ignored and does not advance _current.
-        if (pendingActorLoadList.ContainsKey(name)) {//角色动作
-            // A non-clip asset becomes null here, which AddActorAnimation ignores, but the entry
-            // is still counted and removed from the pending map.
-            AnimationClip clip = ResourceManager.instance.GetAsset(name) as AnimationClip;
-            AddActorAnimation(pendingActorLoadList[name], GenderPolicy.FEMALE, clip);
-            // The clip is already held in this manager's maps before the resource entry is
-            // removed.
-            ResourceManager.instance.RemoveAsset(name, true);
-            this._current++;
-            pendingActorLoadList.Remove(name);
-        } else if (pendingMaleActorLoadList.ContainsKey(name)) {//男角色动作
-            AnimationClip clip = ResourceManager.instance.GetAsset(name) as AnimationClip;
-            AddActorAnimation(pendingMaleActorLoadList[name], GenderPolicy.MALE, clip);
-            ResourceManager.instance.RemoveAsset(name, true);
-            this._current++;
-            pendingMaleActorLoadList.Remove(name);
-        } else if (pendingFaceLoadList.ContainsKey(name)) {//角色表情
-            AnimationClip clip = ResourceManager.instance.GetAsset(name) as AnimationClip;
-            AddFaceAnimation(pendingFaceLoadList[name], GenderPolicy.FEMALE, clip);
-            // One finished face asset can satisfy both genders, since both pending maps key on the
-            // same path; the male entry is consumed here so the male branch below never sees it.
-            if (pendingMaleFaceLoadList.ContainsKey(name)) {
-                AddFaceAnimation(pendingMaleFaceLoadList[name], GenderPolicy.MALE, clip);
-                pendingMaleFaceLoadList.Remove(name);
-            }
-            ResourceManager.instance.RemoveAsset(name, true);
-            this._current++;
-            pendingFaceLoadList.Remove(name);
-        } else if (pendingMaleFaceLoadList.ContainsKey(name)) {//男角色表情
-            AnimationClip clip = ResourceManager.instance.GetAsset(name) as AnimationClip;
-            AddFaceAnimation(pendingMaleFaceLoadList[name], GenderPolicy.MALE, clip);
-            ResourceManager.instance.RemoveAsset(name, true);
-            this._current++;
-            pendingMaleFaceLoadList.Remove(name);
-        } else if (pendingOtherLoadList.ContainsKey(name)) {//其他动作
-            AnimationClip clip = ResourceManager.instance.GetAsset(name) as AnimationClip;
-            AddOtherAnimation(pendingOtherLoadList[name], clip);
-            ResourceManager.instance.RemoveAsset(name, true);
-            this._current++;
-            pendingOtherLoadList.Remove(name);
-        } else if (pendingCameraLoadList.ContainsKey(name)) {//摄像机动作
-            AnimationClip clip = ResourceManager.instance.GetAsset(name) as AnimationClip;
-            AddCameraAnimation(pendingCameraLoadList[name],clip);
-            ResourceManager.instance.RemoveAsset(name, true);
-            this._current++;
-            pendingCameraLoadList.Remove(name);
-        }
+        // A name matching none of the maps, for example after a Clear, is ignored and does not
+        // advance _current.
+        if (!IsLoadPending(name)) {
+            return;
+        }
+
+        // Every waiter leaves the maps before any clip is handed out, so a listener asking for the
+        // same path again finds the asset present instead of joining a load that is finished.
+        List<int> actorIds = pendingActorLoadList.Take(name);
+        List<int> maleActorIds = pendingMaleActorLoadList.Take(name);
+        List<int> faceIds = pendingFaceLoadList.Take(name);
+        List<int> maleFaceIds = pendingMaleFaceLoadList.Take(name);
+        string otherName;
+        pendingOtherLoadList.TryGetValue(name, out otherName);
+        pendingOtherLoadList.Remove(name);
+        string cameraName;
+        pendingCameraLoadList.TryGetValue(name, out cameraName);
+        pendingCameraLoadList.Remove(name);
+
+        // A non-clip asset becomes null here, which the Add methods ignore, but the path is still
+        // released and counted.
+        AnimationClip clip = ResourceManager.instance.GetAsset(name) as AnimationClip;
+        foreach (int id in actorIds) {//角色动作
+            AddActorAnimation(id, GenderPolicy.FEMALE, clip);
+        }
+        foreach (int id in maleActorIds) {//男角色动作
+            AddActorAnimation(id, GenderPolicy.MALE, clip);
+        }
+        foreach (int id in faceIds) {//角色表情
+            AddFaceAnimation(id, GenderPolicy.FEMALE, clip);
+        }
+        foreach (int id in maleFaceIds) {//男角色表情
+            AddFaceAnimation(id, GenderPolicy.MALE, clip);
+        }
+        if (otherName != null) {//其他动作
+            AddOtherAnimation(otherName, clip);
+        }
+        if (cameraName != null) {//摄像机动作
+            AddCameraAnimation(cameraName, clip);
+        }
+
+        // The clip is already held in this manager's maps before the resource entry is removed.
+        ResourceManager.instance.RemoveAsset(name, true);
+        this._current++;
     }
 
     /// <summary>
@@ -371,7 +416,7 @@
 
     //加载表情动作
     public void LoadFaceAnimationClip(int id, uint gender) {
-        // Unknown ids do nothing; a path already pending does nothing; a present asset is added
+        // Unknown ids do nothing; a path already pending only records the id; a present asset is added
         // and released at once; otherwise the load starts and the path is recorded for
         // AssetLoadCompleted.
         if (gender == GenderPolicy.MALE) {
@@ -379,7 +424,7 @@
 
                 string name = MaleFaceAnimationDataList[id];
                 name = PathSetting.FaceAnimationPath + name;
-                if (!pendingMaleFaceLoadList.ContainsKey(name)) {
+                if (!JoinPendingLoad(pendingMaleFaceLoadList, name, id)) {
                     UnityEngine.Object mObj = ResourceManager.instance.GetAsset(name);
                     if (mObj != null) {
                         AnimationClip mClip = mObj as AnimationClip;
@@ -403,7 +448,7 @@
 
                 string name = FaceAnimationDataList[id];
                 name = PathSetting.FaceAnimationPath + name;
-                if (!pendingFaceLoadList.ContainsKey(name)) {
+                if (!JoinPendingLoad(pendingFaceLoadList, name, id)) {
                     UnityEngine.Object mObj = ResourceManager.instance.GetAsset(name);
                     if (mObj != null) {
                         AnimationClip mClip = mObj as AnimationClip;
@@ -539,7 +584,7 @@
                 // IsDance checks DanceDataList regardless of gender, so a male id that matches a
                 // dance id also gets DancePath.
                 string name = GetActorClipPath(id, MaleActorAnimationDataList[id]);
-                if (!pendingMaleActorLoadList.ContainsKey(name)) {
+                if (!JoinPendingLoad(pendingMaleActorLoadList, name, id)) {
                     UnityEngine.Object mObj = ResourceManager.instance.GetAsset(name);
                     if (mObj != null) {
                         // A non-clip object becomes null and is ignored by AddActorAnimation, yet
@@ -555,7 +600,7 @@
         } else {
             if (ActorAnimationDataList.ContainsKey(id)) {
                 string name = GetActorClipPath(id, ActorAnimationDataList[id]);
-                if (!pendingActorLoadList.ContainsKey(name)) {
+                if (!JoinPendingLoad(pendingActorLoadList, name, id)) {
                     UnityEngine.Object mObj = ResourceManager.instance.GetAsset(name);
                     if (mObj != null) {
                         AddActorAnimation(id, GenderPolicy.FEMALE, mObj as AnimationClip);
@@ -668,7 +713,8 @@
 
         string path = PathSetting.CameraAnimationPath + name;
 
-        if (pendingCameraLoadList.ContainsKey(path)) {
+        if (IsLoadPending(path)) {
+            pendingCameraLoadList[path] = name;
             return;
         }
 
@@ -821,7 +867,9 @@
     public void LoadOtherAnimationClip(string name) {
         if (OtherAnimationList.ContainsKey(name)) return;
         string path = PathSetting.AnimationPath + name;
-        if (pendingOtherLoadList.ContainsKey(path)) {
+        if (IsLoadPending(path)) {
+            // An actor clip may already be loading from this path; wait for the same completion.
+            pendingOtherLoadList[path] = name;
             return;
         }
         UnityEngine.Object obj = ResourceManager.instance.GetAsset(path);
